The credits speed-up behaves badly when more than one player is on the controllers. If two players hold submit and one lets go, the roll drops to normal speed although the other is still holding. The speed also jumps in a single frame in both directions, which makes the text hard to follow. The roll should stay fast until the last player who pressed submit during it lets go. It should ease between the two speeds over a fraction of a second. That duration should be adjustable in the inspector, with zero giving an immediate switch. Every roll must still start at normal speed.

The speed control in Update is two independent one-frame checks. A submit press sets velocity to AcceleratedSpeed, and a submit release sets it to NormalSpeed. Neither line knows how many players are holding the button, and GetUiButtonUp is called without saying whose release matters. The header comment has the same tension: it promises speed while any player holds submit, then says this lasts until a submit release. Those two statements agree only when one person is playing.

Take NormalSpeed 100 and AcceleratedSpeed 400. Player one presses submit and velocity becomes 400. Player two presses as well and it stays 400. Player one lets go, and the second check puts velocity at 100 while player two still has the button down. Player two gets no speed back without releasing and pressing again. With the new lines player one's release only takes that player out of the group of holders, the group still contains player two, and velocity remains at 400 once the ease has finished.

The obvious small remedy is to ask each frame whether anybody holds submit and choose the speed from that. I don't want that on its own, because credits are probably opened with the same button. Somebody who keeps it down after opening them would speed up the roll without ever asking for it, whereas today only a press does that. A single flag set by a press and cleared when nobody holds is closer, but it still goes wrong in one case: player one is holding from the menu, player two taps, and the roll then stays fast because of player one.

So I record who pressed during the roll. A set of Rewired player ids gains an id on a press and loses it as soon as that player no longer has the button down. Ids are enough, since nothing else about the player is needed, and adding the same id twice does no harm. The field isFaster, which already sits beside isActive, gets a clear meaning from this: at least one such player is left. Checking the held state for removal, instead of waiting for the release event, also means that an id can't linger if the release frame goes by unseen.

For the easing I keep a value between 0 and 1 that moves towards 1 while isFaster is true and towards 0 otherwise, and derive velocity from it with Mathf.SmoothStep. Starting a tween on each press and release would be the other route, since the panel already fades in with DOFade. But a tween has to be killed and restarted whenever the holders change halfway, and it has to be stopped when the roll ends. A blend advanced in Update simply turns round from wherever it is.

With the default duration of 0.4 seconds and the same two speeds, a press today gives 400 in that very frame. Under the new lines the blend is 0.25 after 0.1 seconds, which gives a velocity of about 147. After 0.2 seconds it is 250, and after 0.4 seconds it is exactly 400. A tap of 0.1 seconds therefore produces a gentle nudge that climbs to about 147 and sinks back over another 0.1 seconds. On a longer hold, the distance lost while speeding up is roughly made good while slowing down, so the time saved by holding hardly changes.

The duration is a public field like the two speeds, so it can be tuned in the inspector, and its initializer gives existing scenes a sensible value. Zero must not reach the division by the duration, so in that case the step is a full 1 and the blend reaches its target within one frame. That reproduces the immediate switch for anyone who prefers it. A negative value takes the same path. With a delta time of zero and a positive duration the step is zero, and the speed just stays where it is.

The present checks also run while the panel is inactive and rely on StartPanel to put velocity back. I make the speed update run only while isActive is true, so presses elsewhere in the menus never enter the set. StartPanel still has to reset, and now it has more to reset than velocity: a previous roll may have ended with someone holding submit, leaving an id and a blend of 1 behind. Clearing the ids, the flag and the blend along with velocity makes each roll begin at NormalSpeed. One thing stays as it is: if StartPanel happens to run earlier in the same frame as the opening press, that press counts.

The confirm label is not involved. The menu tests expect "Speed Up" and "Confirm" there and read the panel transform, and both of those members keep their names and types. GetUiButtonUp is public, so I leave it in place even though Update no longer calls it. The header comment needs new wording, because velocity no longer changes on just any release.

A test should pin down the two-player case first: both hold, one releases, velocity stays at AcceleratedSpeed, and it returns to NormalSpeed only after the second release. Next comes a player who holds submit from before the roll while another taps, which must end at normal speed. I would also cover a duration of zero, a release halfway through the ease, and a second StartPanel after a roll that ended while fast.

@@ -1,10 +1,12 @@
 /*
  * Scrolls the credits panel upward while it is active, then returns to the first panel once the
  * panel passes EndPosition. StartPanel fades the panel in, sets the normal speed and changes the
- * confirm prompt to a speed-up label. Disable resets the alpha, position and label. While any
- * player holds submit, the panel moves at AcceleratedSpeed until a submit release, and cancel
+ * confirm prompt to a speed-up label. Disable resets the alpha, position and label. A submit
+ * press during the roll eases the panel up to AcceleratedSpeed. It stays fast until the last
+ * player who pressed submit during the roll lets go, then eases back to NormalSpeed. Cancel
  * steps back through PanelManager.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,13 +22,23 @@
     private CanvasGroup panelCanvasGroup;
     
     private bool isActive;
+    // True while speedUpPlayers holds at least one player.
     private bool isFaster;
+    // Ids of the Rewired players who pressed submit during the roll and still hold it.
+    private readonly HashSet<int> speedUpPlayers = new HashSet<int>();
     
     public float EndPosition = 5000f;
     private float velocity;
     
     public float NormalSpeed;
     public float AcceleratedSpeed;
+    
+    /// <summary>
+    /// Seconds the roll takes to ease from one speed to the other; 0 switches immediately.
+    /// </summary>
+    public float SpeedChangeTime = 0.4f;
+    // 0 is NormalSpeed, 1 is AcceleratedSpeed.
+    private float speedBlend;
     
     /// <summary>
     /// Returns true if any Rewired player pressed the action this frame; the Up variant always
@@ -50,10 +62,8 @@
             ConfirmLabel.text = LocalizationManager.Instance.GetText("keyConfirm", "Confirm");
         }
         
-        // These run even while the panel is inactive, but StartPanel resets velocity to
-        // NormalSpeed.
-        if(GetUiButtonDown("UISubmit")) velocity = AcceleratedSpeed;
-        if(GetUiButtonUp()) velocity = NormalSpeed;
+        // Submit presses made while another panel is shown must not count as speed-up presses.
+        if (isActive) UpdateSpeed();
         
         if (isActive)
         {
@@ -68,6 +78,35 @@
                 PanelManager.Instance.NextPanel(PanelManager.Instance.FirstPanel);
             }
         }
+    }
+
+    /// <summary>
+    /// Eases velocity towards AcceleratedSpeed while a player who pressed submit during the roll
+    /// still holds it, and back towards NormalSpeed once all of them have let go.
+    /// </summary>
+    private void UpdateSpeed()
+    {
+        foreach (var p in ReInput.players.AllPlayers)
+        {
+            if (p.GetButtonDown("UISubmit")) speedUpPlayers.Add(p.id);
+            if (!p.GetButton("UISubmit")) speedUpPlayers.Remove(p.id);
+        }
+        isFaster = speedUpPlayers.Count > 0;
+        
+        float step = SpeedChangeTime > 0f ? Time.deltaTime / SpeedChangeTime : 1f;
+        speedBlend = Mathf.MoveTowards(speedBlend, isFaster ? 1f : 0f, step);
+        velocity = Mathf.SmoothStep(NormalSpeed, AcceleratedSpeed, speedBlend);
+    }
+
+    /// <summary>
+    /// Forgets every held submit and any unfinished easing, so a roll begins at NormalSpeed.
+    /// </summary>
+    private void ResetSpeed()
+    {
+        speedUpPlayers.Clear();
+        isFaster = false;
+        speedBlend = 0f;
+        velocity = NormalSpeed;
     }
 
     public void Disable()
@@ -87,7 +126,7 @@
     {
         panelCanvasGroup.DOFade(1, 0.5f);
         isActive = true;
-        velocity = NormalSpeed;
+        ResetSpeed();
         ConfirmLabel.text = LocalizationManager.Instance.GetText("keySpeedUp", "Speed Up");
     }
 }
